The report 2433 cross-table check only gives its result as joined text. A caller that wants to mark the bad columns of table 113, or show how far each one is off, has to pick that out of the message string. Please make the failing columns and their signed differences available as plain data, in column order. The existing text result must stay as it is.

checkW2433 compares, for each column from 3 to 31, the row 7 cell of table "113" with the sum of the row 30 cells in tables "56" through "70", stepping by two. What it hands back is strerr, one string holding a line of text per mismatch. That suits a message box, but not code that wants to act on a failing cell. The column number exists only inside prose, and the size of the gap is not available as a number at all. Parsing the text would tie a caller to wording that is meant for people.

I add a separate public method, diffW2433, which takes the same dictionary and returns a list of column and difference pairs. Changing what checkW2433 returns, or giving it an extra parameter, is the obvious alternative, but its string is the established result. Methods named by report number are also probably looked up by name somewhere, which still has to be checked, and even an optional parameter can break that kind of call. A list of KeyValuePair keeps the column order explicit and needs nothing beyond System.Collections.Generic, which is already imported. The new method can use a loop, because only the column index varies. I leave the body of checkW2433 alone, so the rule now lives in two places. The comments say that the two must be kept in step.

The difference is table 113 minus the eight-table sum, so a negative value means the target cell is too small. Take column 3 with 100 in table 113 and row 30 cells of 10, 20, 10, 20, 10, 10, 10 and 15. The sum is 105. Today the caller gets one line of text for that column; with the new method it also gets a pair with key 3 and value -5. If the last cell is 10 instead, the sum is 100 and the column appears in neither result.

The comparison stays an exact decimal one, so a gap of 0.01 is listed and no tolerance creeps in. When everything balances the list is empty rather than null, which matches the empty string that callers already read as success. A missing table key or an array that is too small still throws from the indexers. I do not want to swallow that, because a partial list would look like a clean result for the unread columns. The header comment counts three methods and describes each of them, so it has to cover the fourth.

A test should pin down the -5 example, an empty list for balanced data, and failures in columns 3 and 31 together, which proves both ends of the range and the order. It should also confirm that the number of pairs equals the number of lines checkW2433 produces for the same data, since that is the cheapest guard against the two drifting apart.

@@ -1,10 +1,11 @@
 /*
- * Adds three report-2433 members to the partial formulaClac class. checkW2433 is a cross-table
+ * Adds four report-2433 members to the partial formulaClac class. checkW2433 is a cross-table
  * consistency check: for each column from 3 to 31, it requires the row 7 cell of table "113" to
  * equal the sum of the row 30 cells in tables "56", "58", "60", "62", "64", "66", "68" and "70".
  * Each mismatch adds one line of text, and the method returns all of them joined together.
+ * diffW2433 applies the same rule but returns the failing columns and their differences as data.
  * ComputeN2433 hands back the array it receives, and ComputeNExcel2433 returns an empty string.
- * The three methods share no state and need no particular call order.
+ * The four methods share no state and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,36 @@
             // Returns every mismatch found, in column order from 3 to 31. The method returns
             // normally only when no exception occurred along the way.
             return strerr ;
+        }
+
+        /// <summary>
+        /// Applies the same rule as checkW2433, but returns the failing columns as data. Key is the
+        /// column number and Value is the table 113 cell minus the eight-table sum, so a negative
+        /// value means table 113 is too small. The list is in column order and is empty when every
+        /// column balances. Keep the tables, rows and column range in step with checkW2433.
+        /// </summary>
+        public List<KeyValuePair<int, Decimal>> diffW2433(Dictionary<string, Decimal[,]> dicRptData)
+        {
+            string[] tables = { "56", "58", "60", "62", "64", "66", "68", "70" };
+            List<KeyValuePair<int, Decimal>> diffs = new List<KeyValuePair<int, Decimal>>();
+
+            for (int col = 3; col <= 31; col++)
+            {
+                Decimal a = dicRptData["113"][7, col];
+                Decimal b = 0;
+                foreach (string table in tables)
+                {
+                    b = b + dicRptData[table][30, col];
+                }
+
+                // Exact comparison, no tolerance, as in checkW2433.
+                if (a != b)
+                {
+                    diffs.Add(new KeyValuePair<int, Decimal>(col, a - b));
+                }
+            }
+
+            return diffs;
 
            
         }
